Status bars are drawn every frame, and their Draw method does more than it needs to. On every call it builds the source rectangle from the frame size and picks between two copies of the same SpriteBatch call, even though the size and mirroring change only when gameplay changes them. It also queues a sprite for bars that have been emptied to zero width or height, though they cover no texels. Please make drawing a bar as cheap as possible per frame, while the output stays pixel for pixel the same for every bar.

The drawing code has a simple shape today. Draw branches on isMirrored. Each branch calls spriteBatch.Draw with the same texture, position, colour, rotation, origin, scale and depth. Each builds a fresh Rectangle(0, 0, frameSize.X, frameSize.Y) as the source. The only difference between the branches is SpriteEffects.None against SpriteEffects.FlipHorizontally. The game's screen calls Draw on every bar each frame, for main, weapon, ammo, beam and boss status, so this runs many times per second for the life of the game.

Rectangle is a struct, so building it is not a heap allocation. The waste is smaller than that. The source rectangle and the flip are recomputed each frame from state that changes only now and then. The game changes them when a bullet is spent, when the boss takes damage, when the beam recharges, or when a bar is emptied.

The larger cost is the batch entry for an empty bar. The game sets p2AmmoStatus.StatusBarHeight to 0. The boss bar's width is reduced through StatusBarWidth until the boss dies. The beam and ammo heights go up and down. When the width is zero, the StatusBarWidth summary already says that nothing is drawn. Even so, the call still puts a sprite into SpriteBatch. That sprite takes part in sorting and vertex setup at End, and it produces a degenerate quad. Skipping that entry removes real work and leaves every pixel as it was.

My plan keeps the two values Draw needs, a sourceRectangle and a spriteEffects, as fields. I update them at the points where their inputs change. Every write to frameSize goes through the StatusBarWidth and StatusBarHeight setters or through the constructor. Every write to isMirrored goes through the IsMirrored setter or the constructor. So those four places are the only ones that need to refresh the cache. The width setter writes sourceRectangle.Width and the height setter writes sourceRectangle.Height, next to the frameSize field they already write. The IsMirrored setter picks the matching SpriteEffects value. The constructor builds both once, after its existing assignments. Draw then becomes a single call that passes the cached values.

The code offers another option: keep building the rectangle in Draw and only merge the two branches into one call with a conditional for the effect. That removes the duplication but still does the per-frame work. It also does nothing about the empty sprites. Caching at the setters costs two small fields per bar and a line per setter. Since the setters already decide when the bar's shape changes, the source rectangle is rebuilt only then.

For the early return, I check frameSize.X == 0 || frameSize.Y == 0, not <= 0. A zero-sized source rectangle covers no texels, so returning early for it is exactly equivalent to today. Negative sizes are a different matter. The boss bar is reduced by a computed integer each hit, and it could probably step past zero. What SpriteBatch does with a negative source width is its own business, and I don't want to change how the bar looks in that case. A negative size therefore still goes to spriteBatch.Draw with the same rectangle as before. This change is about cost, not about clamping the bar.

The public surface stays as it is. PositionX, PositionY, OriginalPositionX, OriginalPositionY, IsMirrored, StatusBarWidth, StatusBarHeight and StatusBarColor keep their names, types and getters. Compound uses such as ammoStatus.StatusBarHeight -= ... read through the getter and write through the setter, so the cache follows. Position and colour are not cached. Draw still reads position and statusColor directly, so moving a bar back to OriginalPositionX or recolouring the weapon circle from SeaGreen to Red or Blue takes effect on the next frame exactly as before. The constructor signature is the same, and it still copies barPosition into both position and originalPosition.

Two comments need attention. The comment at the top of Draw says both branches draw the same cropped region and only the flip differs. Once there is a single call, that stops being true. I replace it with a note that the region and flip come from the cached fields, plus a line explaining why empty bars return early. The comment about FlipHorizontally mirroring the region in place is still correct, so I keep it beside the single call. The new fields get a summary that says they are rebuilt only when the frame size or mirroring changes.

Two examples show the result. First, a mirrored bar with frame size 150 by 20. Today Draw takes the else branch, builds Rectangle(0, 0, 150, 20) and passes FlipHorizontally. With the new code, the constructor has already stored Rectangle(0, 0, 150, 20) and FlipHorizontally, so Draw passes them directly and the queued sprite is identical. Second, suppose the game sets that bar's StatusBarHeight to 0. Today Draw queues a sprite with Rectangle(0, 0, 150, 0), and it renders nothing. With the new code the setter stores a height of 0 in both frameSize and sourceRectangle, and Draw returns before touching the batch. The screen looks the same, and the batch has one fewer entry. If the height later returns to 20, the setter restores sourceRectangle.Height and the bar draws again on the next frame.

One edge case is toggling IsMirrored after construction. The old code read isMirrored at draw time. The new code reads spriteEffects, which the setter keeps in step, so a toggle still shows on the next frame. Another edge case is a width set to zero while the height stays positive. That is the boss bar once the boss is dead. The or-condition covers it, so the bar is skipped as well.

A test should compare the source rectangle and effect that Draw would use against the ones the old expression produced. It should do this after construction, after a sequence of width and height changes including subtraction, and after flipping IsMirrored both ways. It should also confirm that a bar with zero width or zero height queues nothing. A bar with a negative width should still be drawn with that same negative rectangle.

@@ -23,6 +23,12 @@
         bool isMirrored;
         int originalWidth;
         Color statusColor;
+        /// <summary>
+        /// Source rectangle and flip handed to Draw. They are rebuilt only when the frame size or
+        /// mirroring changes, instead of on every frame.
+        /// </summary>
+        Rectangle sourceRectangle;
+        SpriteEffects spriteEffects;
         #endregion
         #region getters and setters
         public float PositionX
@@ -49,7 +55,11 @@
         public bool IsMirrored
         {
             get { return isMirrored; }
-            set { isMirrored = value; }
+            set
+            {
+                isMirrored = value;
+                spriteEffects = isMirrored ? SpriteEffects.FlipHorizontally : SpriteEffects.None;
+            }
         }
         /// <summary>
         /// Width and height double as the bar's value: the source rectangle is cut to this size, so
@@ -58,12 +68,20 @@
         public int StatusBarWidth
         {
             get { return frameSize.X; }
-            set { frameSize.X = value; }
+            set
+            {
+                frameSize.X = value;
+                sourceRectangle.Width = value;
+            }
         }
         public int StatusBarHeight
         {
             get { return frameSize.Y; }
-            set { frameSize.Y = value; }
+            set
+            {
+                frameSize.Y = value;
+                sourceRectangle.Height = value;
+            }
         }
         public Color StatusBarColor
         {
@@ -82,39 +100,28 @@
             this.isMirrored = isMirrored;
             originalPosition = barPosition;
             this.statusColor = statusColor;
+            sourceRectangle = new Rectangle(0, 0, frameSize.X, frameSize.Y);
+            spriteEffects = isMirrored ? SpriteEffects.FlipHorizontally : SpriteEffects.None;
         }
         public void Draw(SpriteBatch spriteBatch)
         {
-            // Both branches draw the same cropped region from the texture's top-left corner; only
-            // the flip differs.
-            if (!isMirrored)
-            {
-                spriteBatch.Draw(
-                texture,//texture
-                position,//position from origin
-                new Rectangle(0, 0, frameSize.X, frameSize.Y),//source rectangle of the frame (upper left corner, width and height)
-                statusColor,//overlay color of the sprite
-                0,//angle change of the drawing
-                Vector2.Zero,//origin of the sprite
-                1.0f,//scale
-                SpriteEffects.None,//sprite flips
-                0);//layerdepth of the sprite among other sprites
-            }
-            else
-            {
-                // FlipHorizontally mirrors the cropped region in place, so a mirrored bar still
-                // sits at position with its origin at the top-left corner.
-                spriteBatch.Draw(
-                texture,//texture
-                position,//position from origin
-                new Rectangle(0, 0, frameSize.X, frameSize.Y),//source rectangle of the frame (upper left corner, width and height)
-                statusColor,//overlay color of the sprite
-                0,//angle change of the drawing
-                Vector2.Zero,//origin of the sprite
-                1.0f,//scale
-                SpriteEffects.FlipHorizontally,//sprite flips
-                0);//layerdepth of the sprite among other sprites
-            }
+            // An emptied bar covers no texels, so it is not queued in the batch at all.
+            if (frameSize.X == 0 || frameSize.Y == 0)
+                return;
+
+            // The cropped region always starts at the texture's top-left corner and comes from the
+            // cached sourceRectangle. FlipHorizontally mirrors that region in place, so a mirrored
+            // bar still sits at position with its origin at the top-left corner.
+            spriteBatch.Draw(
+            texture,//texture
+            position,//position from origin
+            sourceRectangle,//source rectangle of the frame (upper left corner, width and height)
+            statusColor,//overlay color of the sprite
+            0,//angle change of the drawing
+            Vector2.Zero,//origin of the sprite
+            1.0f,//scale
+            spriteEffects,//sprite flips
+            0);//layerdepth of the sprite among other sprites
         }
 
     }
